A client form field can describe itself in ways that contradict each other. One that is hidden can still say it is shown in the advanced section, and one that is hidden or cannot be edited can still say a value is required. The client is then asked to show something invisible, or to demand input the user has no way to give.

Please make the field consistent: a hidden field reports neither flag, and a read-only field never reports itself as required. The result must not depend on the order in which the flags are set. Other fields report what they report today.

Today IsHidden, IsReadonly, ShowInAdvancedSection and IsRequired are four independent auto properties. Each one hands back exactly what was stored in it, and nothing relates one to another. That is fine as plain storage, but this record is the description a client acts on, and some combinations it accepts cannot be acted on sensibly.

Two combinations are wrong by the record's own wording. IsHidden means the field is hidden, while ShowInAdvancedSection means the field is shown in the advanced section, so both being true is a contradiction. IsRequired alongside IsHidden or IsReadonly is the more harmful one: if the value happens to be empty, the form insists on input that the user cannot supply. HTML takes the same view for its own inputs, where hidden and read-only ones are exempt from the required check.

Take a field with IsHidden true, ShowInAdvancedSection true and IsRequired true. At present all three read back as true. With the new getters IsHidden still reads true, and the other two read false. Take another with IsReadonly true, IsRequired true, ShowInAdvancedSection true and IsHidden false. At present IsRequired reads true; afterwards it reads false, while ShowInAdvancedSection stays true, because a read-only field can perfectly well be displayed there.

The tempting fix is to have the setters of IsHidden and IsReadonly clear the other flags. I reject that because it depends on order: setting IsHidden first and IsRequired second would bring the contradiction straight back. The visitors that create these fields pass order, display name and name to the constructor, and the flags are probably assigned afterwards, in whatever sequence each visitor finds convenient. The rule has to hold for all of them, so I resolve it when the value is read. The setters only store what they are given, in two private fields, and the getters combine that with the current state.

Resolving on read also means nothing is lost. If IsRequired is set to true and IsHidden is switched on and later off again, IsRequired reads true, false and then true. A clearing setter would have forgotten the original request. The same goes for a copy made with a with expression: the private fields are copied along, so a copy that turns IsHidden off gets its requirement back.

I could instead correct the combinations in each visitor that builds a field. There are several of them, so the rule would be repeated and could drift apart, and a new visitor could miss it. The record owns all four flags and needs nothing from outside to decide, so the rule belongs here. The property names, types and public setters stay as they are, so existing assignments keep compiling.

I deliberately keep the rule narrow. The flag for an object that cannot be edited does not suppress IsRequired, because it speaks of the object held by the field, and the user may still be able to choose which object that is. Only IsReadonly, which says the value itself cannot be edited, makes a requirement impossible to meet. IsHidden and IsReadonly themselves remain auto properties; they only gain remarks that tell a reader about their effect on the other flags.

There are consequences to be aware of. Serializers normally go through public properties, so the client should receive the resolved values, which is the point. Record equality, however, compares the stored fields, so two hidden fields that differ only in the requested requirement remain unequal although both report false; that matches how they compare today. The export of required metadata also returns these records, and I still have to check that nothing consuming it relies on IsRequired being true for a hidden or read-only field. I expect such code to go by the presence of the entry, but that is an inference.

A test should pin down the four combinations of IsHidden and IsReadonly with IsRequired set to true, expecting true only when both are false. It should do the same for ShowInAdvancedSection, where IsReadonly must make no difference. Each contradictory case deserves both assignment orders, since that is where a simpler solution would fail. One more case should hide a required field, reveal it again and expect the requirement to return.

@@ -7,6 +7,16 @@
 /// </summary>
 public record ClientFormMetadataField : ClientFormMetadataItem
 {
+    /// <summary>
+    /// The requested placement in the advanced section, regardless of the visibility of the field.
+    /// </summary>
+    private bool _showInAdvancedSection;
+
+    /// <summary>
+    /// The requested requirement, regardless of whether the user can fill in the field.
+    /// </summary>
+    private bool _isRequired;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ClientFormMetadataField" /> record.
     /// </summary>
@@ -21,11 +31,17 @@
     /// <summary>
     /// Gets or sets a value indicating whether the field is hidden.
     /// </summary>
+    /// <remarks>
+    /// A hidden field reports neither <see cref="ShowInAdvancedSection" /> nor <see cref="IsRequired" />.
+    /// </remarks>
     public bool IsHidden { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the value cannot be edited.
     /// </summary>
+    /// <remarks>
+    /// A read-only field does not report <see cref="IsRequired" />, as the user could not supply the value.
+    /// </remarks>
     public bool IsReadonly { get; set; }
 
     /// <summary>
@@ -41,7 +57,15 @@
     /// <summary>
     /// Gets or sets a value indicating whether the field is shown in the advanced section.
     /// </summary>
-    public bool ShowInAdvancedSection { get; set; }
+    /// <remarks>
+    /// Reads as <c>false</c> while <see cref="IsHidden" /> is set. The assigned value is kept
+    /// and applies again once the field is no longer hidden.
+    /// </remarks>
+    public bool ShowInAdvancedSection
+    {
+        get => _showInAdvancedSection && !IsHidden;
+        set => _showInAdvancedSection = value;
+    }
 
     /// <summary>
     /// Gets or sets the display format of the value.
@@ -51,7 +75,15 @@
     /// <summary>
     /// Gets or sets a value indicating whether a value is required.
     /// </summary>
-    public bool IsRequired { get; set; }
+    /// <remarks>
+    /// Reads as <c>false</c> while <see cref="IsHidden" /> or <see cref="IsReadonly" /> is set.
+    /// The assigned value is kept and applies again once the user can fill in the field.
+    /// </remarks>
+    public bool IsRequired
+    {
+        get => _isRequired && !IsHidden && !IsReadonly;
+        set => _isRequired = value;
+    }
 
     /// <summary>
     /// Gets or sets the full CLR name of the member type.
